When a run ends, the results screen shows this run's numbers next to the best ones, but it never says whether the player just beat a record. By the time the screen is drawn, the best values already include the current run, so a player can't tell a new record from an old one. The screen should optionally say which records (score, time, overall percent) this run broke.

`Render` shows the run values with `DisplayScores`, merges them into the bests with `UpdateHighScores`, and then draws the best row. `SetPercentages` also calls `UpdateHighScores`. In the usual flow (`Clear`, `SetPercentages`, set `time` and `gameCompleted`, `Render`), `bestPercent` therefore already holds the run's percent before `Render` starts. Comparing `percent` with `bestPercent` inside `Render` could never report a new percent record. Comparing score and time just before the merge would also give the wrong answer on a second `Render` in the same run, because the first call has already saved the run as the best.

The reliable reference is the set of bests as they stood when the run began. `GetHighScores` is where those values come from PlayerPrefs, and `Clear` calls it to start a run. So I keep a snapshot there. After loading and clamping, `bestScore`, `bestTime` and `bestPercent` are copied into three private fields: `storedBestScore`, `storedBestTime` and `storedBestPercent`. `UpdateHighScores` never touches these, so any number of merges or renders in one run leaves them alone. Their initial values are the same fallbacks `GetHighScores` uses for missing keys (0, `int.MaxValue`, 0). A run rendered without a prior `Clear` is compared the same way as one with no stored data.

The output is one new optional `TextMeshProUGUI` field. `DisplayScores`, which only `Render` calls, fills it with one line per broken record, joined by newlines like the percentages text. Existing scenes have no such object assigned, so the code skips it when it is null and the screen looks exactly as it does today. The comparisons are strict: matching a record does not count. The time record only counts when `gameCompleted` is true, which matches how `UpdateHighScores` only merges time for completed runs. It also means an unset time of `int.MaxValue` can never beat a missing stored time. Per-level percentages are left out to keep the message short.

Example: stored BestScore 500, no BestTime, BestPercent 70. The run scores 600, has percentages 100 and 66.7 (`percent` 83.35), time 125, and is completed. Today the screen shows 600, 02:05 and 83% on both rows with no hint of a record. With the change, the label reads "New best score!", "New best time!" and "New best percent!". With a score of 400 instead, the first line drops out and the other two remain. After `ResetHighScores` the snapshot becomes 0/`int.MaxValue`/0. Nothing redraws the label there, so it keeps what the run earned until the next `Render`, which then compares against the cleared bests.

A test should cover several cases. After `Clear` followed by `SetPercentages`, a percent above the stored best is still reported. Calling `Render` twice in one run gives the same label both times. An incomplete run never reports a time record. A missing label object causes no error and changes nothing else that is displayed or saved.

@@ -20,6 +20,12 @@
     [SerializeField] private TextMeshProUGUI _bestPercentText;
     [SerializeField] private TextMeshProUGUI _percentagesText;
     [SerializeField] private TextMeshProUGUI _bestPercentagesText;
+    // Optional; lists the records the current run breaks.
+    [SerializeField] private TextMeshProUGUI _newRecordText;
+    // Bests as loaded when the run began, before this run is merged into them.
+    private int storedBestScore = 0;
+    private int storedBestTime = int.MaxValue;
+    private float storedBestPercent = 0.0f;
     [SerializeField] private List<float> percentages = new List<float>();
     [SerializeField] private int bestTime = int.MaxValue;
     [SerializeField] private List<float> bestPercentages = new List<float>();
@@ -87,6 +93,9 @@
         bestTime = PlayerPrefs.HasKey("BestTime") ? PlayerPrefs.GetInt("BestTime") : int.MaxValue;
         bestPercent = PlayerPrefs.HasKey("BestPercent") ? PlayerPrefs.GetFloat("BestPercent") : 0f;
         bestPercent = Mathf.Min(bestPercent, 100f);
+        storedBestScore = bestScore;
+        storedBestTime = bestTime;
+        storedBestPercent = bestPercent;
         bestPercentages.Clear();
         
         // retrieve the stored percentages
@@ -142,6 +151,26 @@
         _percentText.text = Mathf.FloorToInt(percent).ToString() + "%";
         _percentagesText.text = string.Join("\n",
             percentages.Select(f => Mathf.FloorToInt(f).ToString() + "%").ToArray());
+
+        // Flags each record this run beats, compared with the bests loaded when the run began,
+        // so merges done earlier in the run do not hide them.
+        if (_newRecordText != null)
+        {
+            List<string> records = new List<string>();
+            if (score > storedBestScore)
+            {
+                records.Add("New best score!");
+            }
+            if (gameCompleted && time < storedBestTime)
+            {
+                records.Add("New best time!");
+            }
+            if (percent > storedBestPercent)
+            {
+                records.Add("New best percent!");
+            }
+            _newRecordText.text = string.Join("\n", records.ToArray());
+        }
     }
 
     private void DisplayHighScores()
